When the milestone bar on the bee charge widget plays its reset transition, any new milestone segment or progress value that arrives in the meantime lands on the bar at once. The marker, range and fill can therefore change halfway through the transition. Updates that arrive during a reset should wait and show up together once it finishes, with the most recent ones winning. They should also show up if the progress look is requested or the widget is hidden before the reset ends. No update may be lost, and outside a reset the bar should respond immediately, as now.

The milestone bar has two independent inputs. SetMilestoneResetStateAsync moves the skin holder to "reset" and hands back the task of that transition. AdjustMilestoneProgressBar and SetMilestoneProgress write to the marker holder and the bar's numeric component straight away. Nothing connects them: the class starts a transition that takes time, yet keeps no record that it is running. Unless every caller waits for the returned task before sending anything else, the content of the bar changes underneath the transition.

Take a bar on the segment from 0 to 500. A reset starts, and before its task completes AdjustMilestoneProgressBar(500, 500, 1000, false) arrives, followed by SetMilestoneProgress(620). Under the present lines the marker goes to "regular" at once, the numeric component receives 500, 500, 1000, and its value then becomes 620, all while "reset" is still playing. With the new lines none of that touches the nodes yet. When the transition task ends, the same calls happen in the same order: marker "regular", the three values, then 620. The final picture is identical and only the moment differs.

I could leave this to callers and ask them to await the reset first. That spreads one rule about this bar over every place that feeds it, and progress probably arrives from game events that do not wait for a visual. The component is the one place that both starts the transition and owns the writes, so the rule belongs here. It also lets the public signatures stay as they are, and the view that constructs the component from its "charge_widget" node needs no change.

Holding every update in a queue is another option, but progress may come in many small steps, and replaying stale ones serves no purpose. One held segment and one held progress value are enough. A later segment replaces an earlier one and also discards any held progress, because SetValues carries its own current value. If SetMilestoneProgress(480) arrives during a reset and AdjustMilestoneProgressBar(0, 0, 500, false) follows, the present lines finish on 0 with marker "start". The new ones finish there too, since the 480 is dropped instead of being written over the new segment.

Resets can overlap. If a second one begins before the first task completes, the end of the first must not release the held values in the middle of the second. Each call therefore takes a number, and only the latest is allowed to finish the hold. Values collected during the first stay held through the second. A caller who awaited only the first and then adjusts the bar is held as well, which is right because a reset is still playing.

The hold must not outlive its purpose either. I cannot assume that the "reset" task completes promptly when another state is requested on the same holder, so SetMilestoneProgressState releases the held values itself, before it asks for "show_progress"; the bar then appears with current numbers. SetHiddenState does the same after requesting "hidden", because an interrupted transition under a hidden widget could otherwise keep the bar frozen. If "hidden" itself fades out, the bar might change during that fade, which I accept over a stuck bar. When the old reset task completes later, it finds nothing held, and finishing again has no effect.

SetMilestoneResetStateAsync has to become an async method so that the release happens before its own task completes. Someone who awaits it and then calls AdjustMilestoneProgressBar therefore writes directly, as today. The release sits in a finally block, so a failed or cancelled transition still lets the held values through, and the failure still reaches the awaiting caller. One small difference is that an exception thrown directly by ToStateAsync now surfaces through the returned task instead of at the call.

The code after the await touches scene nodes, so it has to run where node access is allowed. A plain await resumes on the captured synchronization context if there is one, and otherwise probably on whatever thread completes the transition. I expect that to be the scene's own thread, but this still has to be checked against how the library completes state tasks. I add no locking, because the fields are meant to be used from that one thread like the nodes themselves.

A test should use a transition task it can complete by hand. It should pin that a segment and a progress value sent during a reset leave the bar untouched until completion and then apply in order. It should also cover a segment that supersedes earlier progress, two overlapping resets, an early release through SetMilestoneProgressState and through SetHiddenState, and a faulted transition that still applies what was held. A last case should confirm that with no reset running, both update methods write immediately.

@@ -2,7 +2,9 @@
  * Controls the charge bar widget: its visibility states, the boost label, a numbered skin, and the
  * milestone progress bar with its own skin and marker states. AdjustMilestoneProgressBar sets the
  * bar's range and value for one milestone segment. SetMilestoneProgress then moves only the value.
+ * While the bar plays its reset transition, both kinds of update are held and applied at its end.
  */
+using System;
 using System.Threading.Tasks;
 using BB.MonosyneExt.Utils;
 using Monosyne.Scene.Components;
@@ -21,6 +23,13 @@
 
         private readonly ProgressBarNode _progressBar;
 
+        // The latest updates that arrived during a reset transition, null when there are none.
+        private Action _heldSegment;
+        private float? _heldProgress;
+
+        private bool _isMilestoneResetting;
+        private int _milestoneResetId;
+
         public BeeChargeBarComponent(AbstractNode rootNode)
         {
             _chargeWidgetStates = rootNode.FindById<IControlComponentHolder>("charge_widget");
@@ -32,7 +41,12 @@
             _progressBar = rootNode.FindById<ProgressBarNode>("milestone_progress");
         }
 
-        public void SetHiddenState() => _chargeWidgetStates.ToState("hidden");
+        public void SetHiddenState()
+        {
+            _chargeWidgetStates.ToState("hidden");
+            // A reset interrupted by hiding must not keep the bar frozen.
+            FinishMilestoneReset();
+        }
 
         public Task SetInitStateAsync() => _chargeWidgetStates.ToStateAsync("init");
 
@@ -44,6 +58,19 @@
         public void SetSkinState(int mode) => _skinStates.ToState($"x{mode}");
 
         public void AdjustMilestoneProgressBar(int startMilestoneValue, int currentMilestoneValue, int endMilestoneValue, bool isLast)
+        {
+            if (_isMilestoneResetting)
+            {
+                // The segment brings its own current value, so progress held before it is outdated.
+                _heldSegment = () => ApplyMilestoneSegment(startMilestoneValue, currentMilestoneValue, endMilestoneValue, isLast);
+                _heldProgress = null;
+                return;
+            }
+
+            ApplyMilestoneSegment(startMilestoneValue, currentMilestoneValue, endMilestoneValue, isLast);
+        }
+
+        private void ApplyMilestoneSegment(int startMilestoneValue, int currentMilestoneValue, int endMilestoneValue, bool isLast)
         {
             // A segment that starts at 0 counts as the first one, and it gets a "start" variant of
             // its marker state.
@@ -67,21 +94,58 @@
 
         public void SetMilestoneProgress(float progress)
         {
+            if (_isMilestoneResetting)
+            {
+                _heldProgress = progress;
+                return;
+            }
+
             // Writes only the current value, so the other values set by AdjustMilestoneProgressBar
             // are not touched here.
             _progressBar.Numeric.Value = progress;
         }
 
-        public Task SetMilestoneResetStateAsync()
+        public async Task SetMilestoneResetStateAsync()
         {
-            // The reset and show-progress states belong to the "milestone_states" holder, not the
-            // "milestone" marker holder.
-            return _progressBarSkinStates.ToStateAsync("reset");
+            var resetId = ++_milestoneResetId;
+            _isMilestoneResetting = true;
+            try
+            {
+                // The reset and show-progress states belong to the "milestone_states" holder, not
+                // the "milestone" marker holder.
+                await _progressBarSkinStates.ToStateAsync("reset");
+            }
+            finally
+            {
+                // A newer reset keeps holding the updates until its own transition ends.
+                if (resetId == _milestoneResetId)
+                {
+                    FinishMilestoneReset();
+                }
+            }
         }
 
         public void SetMilestoneProgressState()
         {
+            // Held updates go first, so the bar shows up with its current values.
+            FinishMilestoneReset();
             _progressBarSkinStates.ToState("show_progress");
+        }
+
+        private void FinishMilestoneReset()
+        {
+            _isMilestoneResetting = false;
+
+            var heldSegment = _heldSegment;
+            var heldProgress = _heldProgress;
+            _heldSegment = null;
+            _heldProgress = null;
+
+            heldSegment?.Invoke();
+            if (heldProgress.HasValue)
+            {
+                SetMilestoneProgress(heldProgress.Value);
+            }
         }
     }
 }
